Every level 6 enemy dies on the first click, so a designer has no way to make a tougher one. Let each enemy be set up in the inspector to need several clicks. Clicks before the last should give visible and audible feedback but award nothing and leave the enemy in play. Enemies that are not configured must behave exactly as they do today.

Right now OnMouseDown has only one outcome. It spawns the blood, tints it through SetColor, and goes straight on to make the body kinematic, show dañoSprite and schedule Destroy after 0.8 seconds. Nothing between the blood and the death asks whether this click should be the fatal one, so toughness can't vary from one enemy to another. The sound volume and points are already public fields with defaults, so a required click count belongs beside them, starting at 1.

The natural place for the decision is right after the blood is coloured and before the body is frozen. Every click should still draw blood, but a non-final one must stop before anything that ends the enemy. I count clicks and return early while the count is below the requirement. With the default of 1, the first click makes the count 1, the test 1 < 1 is false, and the method carries on as it does today. With 3, clicks one and two return early and the third gets through. Under the present lines the first click would already have killed that enemy. Zero or a negative value also lets the first click through, so a careless inspector value can't produce an enemy that never dies.

Blood alone is weak feedback for a click that doesn't kill, so the early branch also plays ItemSoundClip and tints the sprite briefly. I prefer a tint to borrowing dañoSprite, because that sprite marks the death and the Animator probably writes the sprite while it is running. Whether any animation also drives the renderer's colour still has to be checked in the prefab; if one does, the tint may not show.

The colour needs some care. If I read the normal colour at the moment of a click, a second click inside the tint would store the tint as normal, so I take it once in Start. Each non-final click cancels the pending restore and schedules a new one, which gives the latest click its full 0.15 seconds. The final click may also land during a tint, so it restores the colour first, but only when a restore is pending. That way a one-click enemy never has its colour written. An enemy that reaches Zbio while tinted returns to normal within the default 0.15 seconds, before its 0.3 second removal.

The header comment says that clicking destroys the enemy, which stops being the whole story, so it gets a sentence about the earlier clicks. A test should pin down that a default enemy dies and scores on click one, that an enemy set to 3 survives two clicks without freezing or scoring and then dies on the third, and that two quick clicks leave the sprite in its starting colour once the tint ends. It is also worth checking that a partly hurt enemy can still reach Zbio.

@@ -3,6 +3,8 @@
  * under "incrementarPuntos6", swaps to the damaged sprite, shows a points popup and is destroyed
  * after 0.8 s. If it reaches the object named "Zbio" instead, it shows the crossed sprite, freezes
  * and is removed after 0.3 s. This script does not change lives itself.
+ * When golpesNecesarios is above 1, the clicks before the last one only spawn blood, play the
+ * click sound and tint the sprite for a moment.
  */
 using UnityEngine;
 
@@ -38,10 +40,20 @@
 	//Vol
 	public int puntosGanados=5;
 	public float ItemSoundVolume=0.5f;
+
+	//Golpes
+	// Clicks needed to destroy the enemy. With 1 or less the first click does it.
+	public int golpesNecesarios=1;
+	// Tint shown after a click that does not destroy the enemy, and how many seconds it lasts.
+	public Color colorGolpe=new Color(1f,0.5f,0.5f,1f);
+	public float duracionGolpe=0.15f;
+	private int golpesRecibidos;
+	private Color colorOriginal;
 	
 	// Use this for initialization
 	void Start () {
 		SpriteRenderer = GetComponent<SpriteRenderer> ();
+		colorOriginal = SpriteRenderer.color;
 		AudioSource.PlayClipAtPoint(zombie, Camera.main.transform.position, ItemSoundVolume);
 
 	}
@@ -77,6 +89,20 @@
 		// values.
 		sangreInstance = Instantiate(sangre, new Vector2(transform.position.x,transform.position.y),transform.rotation) as GameObject;	
 		sangreInstance.GetComponent<ZBlood>().SetColor(red, green, blue, alpha);
+		golpesRecibidos++;
+		if(golpesRecibidos < golpesNecesarios){
+			AudioSource.PlayClipAtPoint(ItemSoundClip, Camera.main.transform.position, ItemSoundVolume);
+			SpriteRenderer.color = colorGolpe;
+			// Restart the wait so that the tint lasts its full time after the latest click.
+			CancelInvoke("RestaurarColor");
+			Invoke("RestaurarColor", duracionGolpe);
+			return;
+		}
+		// The last click can land while the sprite is still tinted.
+		if(IsInvoking("RestaurarColor")){
+			CancelInvoke("RestaurarColor");
+			RestaurarColor();
+		}
 		x = 0;
 		GetComponent<Rigidbody2D>().isKinematic=true;
 		SpriteRenderer.sprite = dañoSprite;
@@ -92,6 +118,10 @@
 		Destroy(gameObject,0.8f);
 	}
 	
+	void RestaurarColor(){
+		SpriteRenderer.color = colorOriginal;
+	}
+
 	//InstanceGameObject from Prefab
 	public void MostrarPuntos(){
 		// The points popup is loaded from Resources by path and placed at this enemy's position.
